The wallet list checks its rules only when it is read back, never when it is written. A list that breaks them, such as one with a name over 40 characters or a repeated id, is still saved. On the next start the new file is rejected and the app quietly falls back to the older copy, losing the change, or asks for recovery. The load check also misses two entries whose ids differ only in letter case, which end up in the same vault folder. Saving should refuse an invalid list, and loading should reject wallets that would share a folder.

Right now `Load` does all the validation inline. For each candidate file it deserializes the catalog and skips it if it or its `Wallets`/`Selected` is null. It then walks the wallets, requiring a non-null entry, a non-blank name no longer than 40, and an Id that `ids.Add` accepts. Last it calls `EntryDirectory(w,"mainnet")` so a malformed non-legacy Id throws. Any exception sends it to the next candidate. `Save`, by contrast, just creates the directory, writes a `.tmp` file and either replaces the main file (keeping `.previous`) or moves the temp into place. Nothing stops it from writing a catalog that `Load` will later refuse.

That asymmetry is the real problem. Suppose code elsewhere appends an entry named with 41 characters, or adds an Id a second time, and calls `Save`. Today the file is written. On the next `Load` the main file fails validation, the loop moves on to `path+".previous"`, and that older copy is returned as if nothing happened, so the latest change disappears. If it was the very first save, `File.Move` left no `.previous`, both candidates fail, and the user sees "Wallet list needs recovery". Either way the damage comes from a write that should never have happened.

The second gap is in the uniqueness check itself. `ids` is a plain `HashSet<string>`, so it compares ordinally and case-sensitively. But `EntryDirectory` parses the Id with `Guid.TryParseExact(...,"N",...)` and rebuilds the folder name from `id.ToString("N")`, which, as its own comment says, is always lowercase. Take two entries with Ids "0123456789ABCDEF0123456789ABCDEF" and "0123456789abcdef0123456789abcdef". Today both are added to `ids` and both parse, so `Load` returns the catalog. Both resolve to BaseDirectory\vaults\0123456789abcdef0123456789abcdef\mainnet, so two named wallets share one set of encrypted files. Two legacy entries with different Ids have the same issue, since every legacy entry maps to BaseDirectory\<network>.

I want a single place that holds the rules, called from both `Load` and `Save`. I considered copying the inline loop into `Save`, but two copies of the same rule set would drift, and the first fix here already changes the rules. So I move the checks into a public instance method `Validate` that throws `InvalidDataException` with a short message per rule. `Load` keeps its `c==null` skip and then calls `c.Validate()`. Its surrounding `catch { continue; }` already turns any failure into "try the next candidate", so the fallback and the final recovery exception behave exactly as they do today for every file that failed before. `Save` calls `Validate()` as its first statement, before `Directory.CreateDirectory` and before the temp file is written. A rejected catalog therefore leaves the main file, `.previous` and any directory untouched. The exception reaches the caller, which is where the bad edit came from.

For the folder check I collect the result of `EntryDirectory(w,"mainnet")` in a second set with `StringComparer.OrdinalIgnoreCase`. Checking one network is enough, because both supported networks only append the network name to the same per-wallet path. Case-insensitive comparison matches how the wallet engine already compares directories with `Path.GetFullPath` and `OrdinalIgnoreCase`. I keep the ordinal `ids` set as well, because callers compare `SelectedWallet.Id == entry.Id` and `selectedId == entry.Id` ordinally. An exact repeat should still get the clearer "identifiers must be unique" message rather than the folder one. A null Id on a legacy entry still passes once, as `HashSet` allows a single null today.

The 40 becomes a public constant `MaxNameLength`. `Validate` uses it, and the name dialog's `input.MaxLength` reads it instead of repeating the literal, so the text box and the stored-file rule cannot fall out of step. The dialog's comment now says the limit is the one Load and Save enforce, since that becomes true. The dialog's other behaviour stays: `Value` is trimmed and Save only closes on non-empty text.

On the edge cases, the default catalog that `Load` builds when no file exists has one legacy entry named "Main" with Id "legacy". It passes `Validate`, so saving it still works. A catalog created with `new PmcWalletCatalog()` and one wallet whose Id comes from `Guid.NewGuid().ToString("N")` is valid and saves twice as before, so the existing save/load round trip is unaffected. `Selected` is only checked for null, exactly as before. I am not adding rules about its contents here, because stale selections may well exist in saved files and rejecting them would be a separate decision. One behaviour does change on load. A file that already holds case-variant Ids or two legacy entries is now discarded in favour of `.previous`, or raises the recovery error. I accept this, because opening it would let two wallets overwrite each other's folder.

Tests should cover several cases. `Save` with a 41-character name throws `InvalidDataException` and leaves neither the main file nor a `.tmp` file behind. A catalog with two non-legacy wallets whose Ids differ only in case cannot be saved. The same JSON written directly to disk makes `Load` throw when no `.previous` exists. Two legacy entries with distinct Ids are rejected on both paths. A valid catalog saved twice still loads with its name intact.

@@ -27,6 +27,8 @@
         // Reformatting the parsed GUID always gives lowercase digits, whatever case was stored.
         return Path.Combine(BaseDirectory, "vaults", id.ToString("N"), network);
     }
+    /// <summary>Longest wallet name that Load and Save accept.</summary>
+    public const int MaxNameLength=40;
     public List<PmcWalletEntry> Wallets=new List<PmcWalletEntry>();
     public Dictionary<string,string> Selected=new Dictionary<string,string>();
 
@@ -36,12 +38,10 @@
         // candidate that parses and validates wins.
         foreach(var candidate in new[]{path,path+".previous"}) if(File.Exists(candidate)) try {
             var c=new JavaScriptSerializer().Deserialize<PmcWalletCatalog>(File.ReadAllText(candidate));
-            if(c==null || c.Wallets==null || c.Selected==null) continue;
-            var ids=new HashSet<string>();
-            // Each wallet needs a non-blank name of at most 40 characters and an Id that appears
-            // only once. EntryDirectory rejects a bad non-legacy Id, and any failure discards the
-            // whole candidate.
-            foreach(var w in c.Wallets) { if(w==null || string.IsNullOrWhiteSpace(w.Name) || w.Name.Length>40 || !ids.Add(w.Id)) throw new InvalidDataException(); EntryDirectory(w,"mainnet"); }
+            if(c==null) continue;
+            // Validate applies the same rules that Save enforces; any failure discards the whole
+            // candidate.
+            c.Validate();
             return c;
         } catch { continue; }
         // When a file exists but neither copy is usable, throwing avoids returning a default
@@ -51,8 +51,30 @@
         // per-network folder.
         return new PmcWalletCatalog{Wallets={new PmcWalletEntry{Id="legacy",Name="Main",Legacy=true}}};
     }
+    /// <summary>
+    /// Checks the rules a stored catalog must meet. Each wallet needs a non-blank name of at most
+    /// MaxNameLength characters and an Id that appears only once. EntryDirectory rejects a bad
+    /// non-legacy Id, and no two wallets may resolve to the same folder, which catches GUID ids
+    /// that differ only in letter case and more than one legacy entry.
+    /// </summary>
+    public void Validate()
+    {
+        if(Wallets==null || Selected==null) throw new InvalidDataException("Wallet list is incomplete.");
+        var ids=new HashSet<string>(); var folders=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var w in Wallets)
+        {
+            if(w==null) throw new InvalidDataException("Wallet list contains an empty entry.");
+            if(string.IsNullOrWhiteSpace(w.Name) || w.Name.Length>MaxNameLength) throw new InvalidDataException("Wallet names must be 1 to "+MaxNameLength+" characters.");
+            if(!ids.Add(w.Id)) throw new InvalidDataException("Wallet identifiers must be unique.");
+            // Both networks only append their name to the same per-wallet path, so one is enough.
+            if(!folders.Add(EntryDirectory(w,"mainnet"))) throw new InvalidDataException("Two wallets would share one folder.");
+        }
+    }
     public void Save(string path)
     {
+        // Refuses to write a catalog that Load would reject; otherwise the next Load would skip the
+        // new file and quietly fall back to .previous, losing the latest change.
+        Validate();
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var temp=path+".tmp"; File.WriteAllText(temp,new JavaScriptSerializer().Serialize(this));
         // Replace keeps the outgoing file as .previous, which is the copy Load falls back to.
@@ -68,8 +90,8 @@
     {
         Text=title; ClientSize=new Size(460,200); BackColor=PmcStyle.Paper; StartPosition=FormStartPosition.CenterParent;
         FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=MinimizeBox=false; Font=PmcTypography.Make(11);
-        // MaxLength matches the 40-character name limit that Load enforces.
-        input.Text=value; input.MaxLength=40; input.SetBounds(24,32,412,42); Controls.Add(input);
+        // MaxLength matches the name limit that Load and Save enforce.
+        input.Text=value; input.MaxLength=PmcWalletCatalog.MaxNameLength; input.SetBounds(24,32,412,42); Controls.Add(input);
         var save=new PmcButton{Text="Save",BackColor=PmcStyle.Green,ForeColor=Color.White,Bounds=new Rectangle(242,124,194,46)};
         // Save closes the dialog only when the trimmed text is non-empty, so a blank or
         // whitespace-only name keeps it open.
